Company income categories can be reordered only by relative or extreme moves: up, down, to the top or to the bottom. Nobody can say "make this the fourth category". A caller that knows the wanted place has to chain moves, and each of those saves on its own.

We want one operation that puts a category at a chosen place, counted from 1, and renumbers the company's categories in a single save. Places outside the list should mean the nearest end. An unknown category, or one already in place, should change nothing. The existing moves must behave as they do now.

The reordering methods here say where a category goes only through their names. `MoveCompanyIncomeCategoryDown` and `MoveCompanyIncomeCategoryToBottom` both take a context, a category ID and a `LockInfo`, and neither accepts a destination. The program also has moves for up and to the top, with the same three arguments. So a caller that already knows the wanted place has nowhere to put that knowledge. It has to work out a series of moves and issue them one after another.

That is awkward for more than the caller's convenience. The bottom move ends by renumbering the list and calling `db.SaveChanges()`, and the down move probably saves in the same way. A chain of moves therefore becomes a chain of saves. If one of them fails halfway, the category is left at some place nobody asked for. A single operation with a destination avoids this, because the whole reorder is worked out on the list in memory and saved once.

The pieces are already present. Both moves load the company's categories with the same two statements: find the company ID, then take the matching rows ordered by `Sequence`. `RenumberCompanyIncomeCategoriesPassthrough` then writes 1..n in list order. A move to a position needs exactly that list and that renumbering, with only the insertion index different. I don't want a third copy of the loading statements in this group, since the new position only means something if every move agrees on what the current order is. I put them in one private helper, `LoadCompanyIncomeCategoriesInOrder`, and the two moves and the new `MoveCompanyIncomeCategoryToPosition` all call it. The query, the filter and the ordering are the same expressions as before, and the helper is called inside the same `Task.Run` body, so the existing moves get the same list.

I considered adding a step count to `MoveCompanyIncomeCategoryDown` instead. That would solve half of the need, because the upward direction would want the same thing, and the caller would still have to know the current place to compute the distance. An absolute position is what the caller actually has. Counting from 1 also fits the numbers that renumbering stores, so after a move to place 4 the category holds sequence 4.

Take five categories A, B, C, D, E with sequences 1 to 5, and suppose A should be fourth. Today the bottom move gives B, C, D, E, A, which puts A at 5, and no single call here accepts the number 4. With the new method, A has index 0 and the target index is 3. Removing A leaves B, C, D, E, and inserting at 3 gives B, C, D, A, E, so A gets sequence 4. In the other direction, moving E to place 2 gives target index 1 and the order A, E, B, C, D. The same index works both ways because it refers to the finished list, so no correction for direction is needed.

For positions outside the list I prefer the nearest end to an exception. With five categories, 99 becomes index 4 and 0 becomes index 0. A screen may hold a slightly old count, and the intent is still clear. The limit also keeps the insertion index valid, because it never exceeds the length of the list after the removal.

An unknown ID gives an index of -1, and the guard then skips both the renumbering and the save. A category already at the target is skipped too. One consequence is that a list stored as 10, 20, 30 keeps those numbers when its second category is sent to place 2. The order is already right, and the gaps close at the next real move.

A test should pin down a move in each direction with the full resulting order, the two out-of-range positions, and the two cases where nothing is saved. It should also check that a real move calls `SaveChanges` once. For the existing down and bottom moves, one check each on the resulting order is enough to show that the shared loading hasn't altered them.

@@ -295,6 +295,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the income categories of the company in their current sequence order
+        /// </summary>
+        private static List<RenveFen.Framework.Model.Entities.CompanyIncomeCategory> LoadCompanyIncomeCategoriesInOrder(IRenveFenDbContext db)
+        {
+            // All moves work on this one list, so they agree on what the current order is.
+            // SingleOrDefault throws if more than one company row exists.
+            var companyID = db.Company.SingleOrDefault().CompanyID;
+            return db.CompanyIncomeCategory.Where(cic => cic.CompanyID == companyID).OrderBy(cic => cic.Sequence).ToList();
+        }
+
         private static void RenumberCompanyIncomeCategoriesPassthrough(IRenveFenDbContext db, List<RenveFen.Framework.Model.Entities.CompanyIncomeCategory> cicList, int userID)
         {
             // Sequences are rewritten as 1..n in list order, which also closes any gaps. For
@@ -359,8 +370,7 @@
         {
             await Task.Run(() =>
             {
-                var companyID = db.Company.SingleOrDefault().CompanyID;
-                var cicColl = db.CompanyIncomeCategory.Where(cic => cic.CompanyID == companyID).OrderBy(cic => cic.Sequence).ToList();
+                var cicColl = LoadCompanyIncomeCategoriesInOrder(db);
                 var cic = cicColl.SingleOrDefault(r => r.CompanyIncomeCategoryID == companyIncomeCategoryID);
                 var idx = cicColl.IndexOf(cic);
 
@@ -381,8 +391,7 @@
         {
             await Task.Run(() =>
             {
-                var companyID = db.Company.SingleOrDefault().CompanyID;
-                var cicColl = db.CompanyIncomeCategory.Where(cic => cic.CompanyID == companyID).OrderBy(cic => cic.Sequence).ToList();
+                var cicColl = LoadCompanyIncomeCategoriesInOrder(db);
                 var cic = cicColl.SingleOrDefault(r => r.CompanyIncomeCategoryID == companyIncomeCategoryID);
                 cicColl.Remove(cic);
                 // Appending and renumbering gives the item sequence n, where n is the number of
@@ -392,6 +401,36 @@
                 db.SaveChanges();
             });
         }
+
+        /// <summary>
+        /// Move a company income category to a chosen place in the company's order
+        /// </summary>
+        /// <param name="db">The database context.</param>
+        /// <param name="companyIncomeCategoryID">The category to move</param>
+        /// <param name="position">The wanted place, counted from 1. A place outside the list means the nearest end.</param>
+        /// <param name="lockInfo">The user making the change</param>
+        public static async Task MoveCompanyIncomeCategoryToPosition(IRenveFenDbContext db, int companyIncomeCategoryID, int position, LockInfo lockInfo)
+        {
+            await Task.Run(() =>
+            {
+                var cicColl = LoadCompanyIncomeCategoriesInOrder(db);
+                var cic = cicColl.SingleOrDefault(r => r.CompanyIncomeCategoryID == companyIncomeCategoryID);
+                var idx = cicColl.IndexOf(cic);
+                var targetIdx = Math.Min(Math.Max(position, 1), cicColl.Count) - 1;
+
+                // An item that was not found or that is already in place leaves everything
+                // unchanged and saves nothing.
+                if (idx >= 0 && idx != targetIdx)
+                {
+                    cicColl.Remove(cic);
+                    // The target index refers to the finished list, so it is the same for moves
+                    // up and down. For example, A in A, B, C, D moved to 3 gives B, C, A, D.
+                    cicColl.Insert(targetIdx, cic);
+                    RenumberCompanyIncomeCategoriesPassthrough(db, cicColl, lockInfo.UserID);
+                    db.SaveChanges();
+                }
+            });
+        }
         #endregion
         #endregion
     }
